The prize wheel's payouts live in a long hard-coded switch, and the angle-to-slot maths assumes exactly ten 36-degree slots. Every change to a prize amount or message, or a wheel with a different number of segments, needs a code change, and the numbers are easy to get out of step with the wheel artwork. The prizes should be set up in the inspector, in clockwise order, and the wheel should divide itself evenly across however many are listed. The existing ten-slot wheel must pay out exactly as it does today unless someone reconfigures it.

Today the class does two separate jobs that both assume the same fixed layout. At the end of the coroutine, DoSpin turns the final z angle into a slot number with `(int)transform.eulerAngles.z / 36 + 1`. Then gift switches over that number with ten cases. Each case either credits a fixed amount through `nonDestruct.instance.CreditCoins`, adds two tickets to `dataManager.spinTicketCount`, or pays nothing, and sets a message string. The number 36 comes from a comment above gift that says 360 divided by 10 is 36 per item, so the slot count is written down twice in different forms.

That is why the wheel is awkward to tune. A designer who wants the 8-coin slot to pay 6 has to edit code. A wheel with eight or twelve segments needs the divisor and the switch rewritten together. Nothing ties either of them to the artwork. Every case but one has the same shape, with a kind of reward, an amount and a text, so this is really data written out as control flow.

I want a small serializable prize type holding a kind, an amount and a message, and a public array of them on the component, listed clockwise. The kind is an enum with three values, for nothing, coins and spin tickets, because those are the only three behaviours the switch has. I nest the type and the enum inside the class. That keeps them out of the global namespace and keeps all the wheel's concepts in one place. It needs no new import, since `System.Serializable` can be written out in full.

The array gets a field initializer that reproduces today's ten cases exactly, with the same amounts, the same kinds and the same message texts, character for character. That includes the trailing space in "You won FOUR!!! Coins " and the space before the comma in "You won 2 coins , Well done". Unity keeps initializer values for fields that have no serialized data yet. So a freshly added component gets the same wheel as now, and so does an existing scene object that has never stored this field. I give the type a constructor that takes all three values so the initializer stays readable. I also give it an empty constructor, because serializers usually expect one.

The slot maths moves into a public method that takes an angle and returns a 1-based slot. It divides 360 by the number of prizes instead of using a fixed 36. I considered keeping integer maths and computing an integer divisor, but 360 does not divide evenly for every count, seven slots for example. So the division is done in floats and the result is truncated. I checked that this does not shift any boundary for ten slots. The boundaries are integer multiples of 36, so truncating z first and then dividing by 36, as now, gives the same slot as dividing the float by 36 and truncating, as planned.

Two examples show that. An angle of 100 gives 100 / 36 = 2 plus one, slot 3, under the present lines. Under the new lines it gives 100 / 36 ≈ 2.78, truncated to 2 plus one, also slot 3. That slot is the 8-coin prize with "Lucky Spin ! 8 coins winner". An angle set as -10 reads back from eulerAngles as 350. That gives 350 / 36 = 9 plus one, slot 10, both before and after, which is 5 coins and "You won 5 coins , Well done". The program already drives DoSpin with a zero duration after setting those two angles, so both results must stay as they are, and they do.

For a zero duration the while loop in DoSpin never runs, because `timer < time` is `0 < 0`. The mapping is then applied straight to whatever angle was set beforehand. That is exactly the path these two examples take.

Inside the new method I wrap the angle with `Mathf.Repeat(z, 360)`. eulerAngles already reports values in [0, 360), so this changes nothing for DoSpin. It does mean the method gives a sensible slot when called directly with a negative or large angle. Repeat can in theory return the upper bound through float rounding, so I clamp the result to the prize count with `Mathf.Min`. Without that, an angle a hair under 360 could produce slot count plus one.

There is one edge case the fixed divisor never had to face: an empty prize table, which would mean dividing 360 by zero. In that case the method returns 0. gift already has a defined behaviour for an index outside the valid range, where the message stays empty and the panel still shows. An empty table therefore spins, pays nothing and shows an empty panel, with no exception halfway through the coroutine. If the coroutine threw there, `spinning` would stay true and `closeBtn` would stay disabled for good.

gift keeps its public name and its int parameter, since anything that calls it with a slot number today must still work. The body becomes a bounds check and a lookup of `prizes[index - 1]`. After that there is a switch over the kind. Coins go through CreditCoins as before. Tickets are added to `dataManager.spinTicketCount` and the `ticketCount` label is refreshed right there, for the reason the old case 7 comment gave: ticket changes do not raise OnChangeCoins. Nothing does nothing. The message is taken from the entry, falling back to an empty string if it is null. The old comment about out-of-range indices now has to say 1 to the prize count instead of 1 to 10. The stale "360/ 10 = 36" remark above gift goes away, because the divisor now follows the table.

Moving amounts into the inspector opens one new way to misconfigure the wheel. A negative amount would make a "win" debit coins or tickets. I add an OnValidate that clamps negative amounts to zero, so the mistake is corrected while the table is being edited rather than at payout time. I keep that clamp out of gift on purpose. Payouts should do exactly what the table says, and the table should simply never hold a value that makes no sense.

I do not touch Spin, resetFlyAway, showWinPanel or the spinning and closeBtn handling. The ticket cost, the flight animation, the 2500 to 2999 degree turn and the win panel sequence have nothing to do with how slots map to prizes. The header comment describes the class as a ten-slot wheel whose gift credits coins or adds tickets. I reword it so that ten is the default count, the circle is split evenly across the prize table, and gift reads that table.

A test should pin down three things. The default table must give the same credit and message as the old switch for every index from 1 to 10, and the two angle cases above must still land on slots 3 and 10. With a shorter table, say four entries, an angle of 100 should map to 100 / 90 ≈ 1.11, so slot 2, and an angle of 350 should map to slot 4. An empty table should make gift receive 0 and show an empty message without throwing. A ticket prize should raise `dataManager.spinTicketCount` by its amount and update the label text to match.

@@ -1,8 +1,9 @@
 /*
- * Runs a ten-slot prize wheel that costs one spin ticket per spin. Spin spends a ticket from
- * dataManager, animates a ticket flying off, and starts the DoSpin coroutine. DoSpin rotates this
- * object along animationCurve, then maps its final z angle to a slot number for gift. gift credits
- * coins through nonDestruct or adds tickets, then pops the result up on winPanel with DOTween. The
+ * Runs a prize wheel, ten slots by default, that costs one spin ticket per spin. Spin spends a
+ * ticket from dataManager, animates a ticket flying off, and starts the DoSpin coroutine. DoSpin
+ * rotates this object along animationCurve, then maps its final z angle to a slot number for gift,
+ * splitting the circle evenly across prizes. gift looks the slot up in prizes, credits coins
+ * through nonDestruct or adds tickets, then pops the result up on winPanel with DOTween. The
  * spinning flag and the disabled closeBtn block a second spin or closing until DoSpin ends.
  */
 using UnityEngine;
@@ -10,6 +11,24 @@
 using DG.Tweening;
 using UnityEngine.UI;
 public class SpinWheel : MonoBehaviour {
+	public enum PrizeKind { Nothing, Coins, SpinTickets }
+
+	/// <summary>
+	/// One slot of the wheel: what it pays, how much, and the text shown on winPanel.
+	/// </summary>
+	[System.Serializable]
+	public class Prize {
+		public PrizeKind kind;
+		public int amount;
+		public string message;
+		public Prize(){}
+		public Prize(PrizeKind kind, int amount, string message){
+			this.kind = kind;
+			this.amount = amount;
+			this.message = message;
+		}
+	}
+
 	public static SpinWheel instance {get;private set;}
 	public Button closeBtn;
 	public AnimationCurve animationCurve;
@@ -24,9 +43,34 @@
 
 	public Text ticketCount;
 	public GameObject ticketflyAway;
+	/// <summary>
+	/// Prizes in clockwise order, starting from zero degrees. The wheel is split into
+	/// prizes.Length equal slots, so the artwork must have the same number of segments.
+	/// </summary>
+	public Prize[] prizes = new Prize[] {
+		new Prize(PrizeKind.Coins, 2, "You won 2 Gold coins !"),
+		new Prize(PrizeKind.Coins, 4, "You won FOUR!!! Coins "),
+		new Prize(PrizeKind.Coins, 8, "Lucky Spin ! 8 coins winner"),
+		new Prize(PrizeKind.Coins, 2, "You won 2 coins , Well done"),
+		new Prize(PrizeKind.Nothing, 0, "Oops! Bad luck. Try again"),
+		new Prize(PrizeKind.Coins, 2, "You won 2 coins , Good Spin"),
+		new Prize(PrizeKind.SpinTickets, 2, "You won 2 Free Spin ticket"),
+		new Prize(PrizeKind.Coins, 2, "You won 2 Gold coins !"),
+		new Prize(PrizeKind.Coins, 10, "Big Win!!! You won 10 coins !"),
+		new Prize(PrizeKind.Coins, 5, "You won 5 coins , Well done"),
+	};
 	Vector3 winpanelPos;
 	void Awake(){
 		instance = this;
+	}
+	void OnValidate(){
+		if(prizes == null)
+			return;
+		// A negative amount would take coins or tickets away on a win.
+		foreach(Prize prize in prizes){
+			if(prize != null && prize.amount < 0)
+				prize.amount = 0;
+		}
 	}
 	//when click on specail menu then if spinticketcount==0 then show no ticket panel,
 	void OnEnable(){
@@ -119,65 +163,43 @@
 			yield return 0;
 		}
 		//function for angle to number convert...
-		int num = (int)transform.eulerAngles.z / 36 + 1;
+		int num = SlotForAngle(transform.eulerAngles.z);
 		gift(num);
 		spinning = false;
 		closeBtn.interactable = true;
 	}
 
-	//use transform.eulerAngles get angle besed on angle we take random number
-	// 360/ 10 = 36 per iteam....
+	/// <summary>
+	/// Maps a z angle in degrees to a 1-based slot, splitting 360 degrees evenly across prizes.
+	/// Returns 0 when there are no prizes, which gift treats as out of range.
+	/// </summary>
+	public int SlotForAngle(float z){
+		if(prizes == null || prizes.Length == 0)
+			return 0;
+		float slotAngle = 360.0f / prizes.Length;
+		int num = (int)(Mathf.Repeat(z, 360.0f) / slotAngle) + 1;
+		// Rounding right under 360 degrees must not run past the last slot.
+		return Mathf.Min(num, prizes.Length);
+	}
+
+	//index is 1-based and fallows prizes clockwise, one slot per entry
 	public void gift(int index){
-		// An index outside 1 to 10 leaves msg empty, but the panel still shows.
+		// An index outside 1 to prizes.Length leaves msg empty, but the panel still shows.
 		string msg = string.Empty;
-		switch(index){
-			// index always returns 1 extra and because works after 0
-			//all these indexes are fallow clockwise
-		case 1:
-			nonDestruct.instance.CreditCoins(2);
-			msg = "You won 2 Gold coins !";
-			break;
-		case 2:
-			nonDestruct.instance.CreditCoins(4);
-			msg = "You won FOUR!!! Coins ";
-			break;
-		case 3:
-			nonDestruct.instance.CreditCoins(8);
-			msg = "Lucky Spin ! 8 coins winner";
-			break;
-		case 4: 
-			nonDestruct.instance.CreditCoins(2);
-			msg = "You won 2 coins , Well done";
-			break;
-
-		case 5:
-			msg = "Oops! Bad luck. Try again";
-			break;
-
-		case 6:
-			nonDestruct.instance.CreditCoins(2);
-			msg = "You won 2 coins , Good Spin";
-			break;
-		case 7:
-			// Tickets are added straight to dataManager, so the label is refreshed here rather
-			// than through the coin event.
-			dataManager.spinTicketCount += 2;
-			ticketCount.text = dataManager.spinTicketCount.ToString();
-			msg = "You won 2 Free Spin ticket";
-			break;
-			case 8:
-			nonDestruct.instance.CreditCoins(2);
-			msg = "You won 2 Gold coins !";
-			break;
-		 
-			case 9:
-			nonDestruct.instance.CreditCoins(10);
-			msg = "Big Win!!! You won 10 coins !";
-			break;
-			case 10:
-			nonDestruct.instance.CreditCoins(5);
-			msg = "You won 5 coins , Well done";
-			break;
+		if(prizes != null && index >= 1 && index <= prizes.Length && prizes[index - 1] != null){
+			Prize prize = prizes[index - 1];
+			switch(prize.kind){
+			case PrizeKind.Coins:
+				nonDestruct.instance.CreditCoins(prize.amount);
+				break;
+			case PrizeKind.SpinTickets:
+				// Tickets are added straight to dataManager, so the label is refreshed here rather
+				// than through the coin event.
+				dataManager.spinTicketCount += prize.amount;
+				ticketCount.text = dataManager.spinTicketCount.ToString();
+				break;
+			}
+			msg = prize.message ?? string.Empty;
 		}
 		 showWinPanel(msg);
 	}
